The stock-location search applet repeats the same logic in several places. Working out the area and location criteria is written out twice, once per field: read the saved state value, then let a string typed into the matching search box override it. The part-number and stock-area popup return handlers are also near-identical copies that check the returned parameters and write the first one into a search box. Any future fix to one copy can easily miss the other. Each rule should live in one place, with no change in behaviour for users or for callers of the public methods.

PerformSearch opens by declaring stockareastr and stocklocationstr as null. It then fills each from GetStateValue with the keys "StockArea" and "StockLocation". After that it runs the same block twice, once for "ebStockArea" and once for "ebStockLocation". Each block asks GetDecoratedName for the control's name and, if the result is not null, replaces the value with GetControlValue(...) as String ?? the state value. The two blocks differ only in the state key, the control id and the local variable they write to. The comment that explains the precedence rule sits on the area block only, so a reader has to infer that the location block follows the same rule.

The popup side has the same shape. ReturnFromPartPopup and ReturnFromStockAreaPopup each start with Result.Success. Each checks that parameters is not null, has at least one element and that parameters[0] is not a bool. Each then turns parameters[0] into a string, decorates a control name ("ebPartNumber" or "ebStockArea") and adds the SetControlValue result into res. Apart from the control id and the local name (partnum or area), the bodies are the same. Their comments already admit this: the area handler says it "follows the same rule as the part popup".

The risk here is drift, not a current bug. Suppose someone later changes how an empty box should fall back to state, or decides a string "false" should be ignored like a bool. Today that change has to be made in two places, and nothing in the code ties them together. I want one private method that resolves a criterion from a state key and a control name, and one private method that writes a popup's first return value into a named search box. The existing methods should call these.

For the criteria, I add ResolveSearchCriterion(stateKey, controlName), placed just before PerformSearch. It reads GetStateValue(stateKey) as String, gets the decorated name and, only when that is not null, applies the same as String ?? fallback. PerformSearch then declares both locals directly from two calls, inside the existing "#region Search Criteria". The precedence comment moves onto the helper, reworded so it no longer speaks only of the area filter, because it now describes both fields. The rest of PerformSearch is unchanged: the null-and-length checks that decide whether a Contains filter is added, the ordering, the schema and the grid loading. That part keeps reading the same two locals with the same values.

One real difference is the order of the calls. Today both GetStateValue calls happen first, then the area control, then the location control. With the helper, the area's state and control are read before the location's. These reads probably have no side effects, since they look up saved state and posted control values. Each pair still uses only its own key and control, so the resolved values cannot differ. I accept the reordering instead of contorting the helper to keep the old order.

For the popups, I add WritePopupSelection(parameters, controlName), placed right after ReturnFromPartPopup in the PartPopup region. It keeps the exact guard, parameters != null && parameters.Length > 0 && !(parameters[0] is bool). It then calls ToString on the first element, decorates controlName and returns Result.Success combined through += with the SetControlValue result. That is the same accumulation the two handlers do today. ReturnFromPartPopup becomes a one-line call with "ebPartNumber", and ReturnFromStockAreaPopup becomes a one-line call with "ebStockArea". Their public signatures stay as they are, including the params object[] parameter and the Result return type. They are handed to CallChildApplet as EventDelegate targets, and possibly to other code by name, so renaming them or changing their shape is not an option.

The code suggests two other ways of removing the duplication. The first is a single method that resolves both criteria at once and returns them through out parameters. That would keep the area and location hard-wired together and would not help if a third search box, such as the part number, is later added to the query. The second is to let the popup handlers call each other, for example by parameterising ReturnFromStockAreaPopup. That would change a public handler's meaning. A private helper keyed by control name is the smallest unit that covers every current use.

I am deliberately leaving InitialLoad alone. It sets "SearchEdit_ebStockArea" directly rather than through GetDecoratedName, so it does not match the helper's pattern, and changing it could alter which control receives the value. I am also leaving alone the two Contains filter additions and the literal state keys in InitView and CleanUpStateSettings. Those repetitions are smaller, and folding them in would widen the change without making the precedence or popup rules any clearer.

Here are worked examples for the criteria. With "A1" saved under "StockArea" and the area box posting an empty string, the current code gives stockareastr = "" because "" is a string and wins over the state. The new helper does the same, so no area filter is added. With "MAIN" saved and GetControlValue returning null, for instance when the box is not posted, the current code falls back to "MAIN" and the new helper does too. The filter then becomes Contains "MAIN" on StockLocation.StockArea.StockArea. If GetDecoratedName returns null for "ebStockLocation", both versions keep the state value for the location untouched.

Here are worked examples for the popups. A return of new object[] { "P-100" } from the part popup writes "P-100" into the decorated "ebPartNumber" control before and after the change. A return of new object[] { false }, which is probably how a cancelled popup reports, leaves the field untouched and yields Result.Success in both versions. An empty array or null does the same. A non-string such as an integer 42 is written as "42" in both.

A test should pin down several cases for the criteria: state-only, control-overrides-state, an empty control string overriding a non-empty state, a null control value falling back, and a null decorated name. Each should be checked for both the area and the location, since the location never had its own comment and is the easier one to regress. For the popups, a test should call both public handlers with null, an empty array, a bool and a string. It should assert that only the string case sets the expected control and that the returned Result is successful in every case.

Nothing else in the applet refers to the removed locals or the old inline blocks. The region markers around the search criteria and the popups keep their nesting, so the class structure and the public surface stay exactly as they are.

@@ -96,32 +96,32 @@
 			return result;
 		}
 
+		// Reads a search value saved in state under stateKey and lets the search box named
+		// controlName override it. A string in the control takes priority, and null or a
+		// non-string falls back to state; e.g. state "A1" with an empty box gives "", which then
+		// adds no filter. If the control has no decorated name, the state value is used as is.
+		private String ResolveSearchCriterion(String stateKey, String controlName)
+		{
+			String value = GetStateValue(stateKey) as String;
+
+			String decoratedName = GetDecoratedName(controlName);
+			if (decoratedName != null)
+			{
+				value = GetControlValue (decoratedName) as String ?? value;
+			}
+
+			return value;
+		}
+
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
 		{
 			Result result = Result.Success;
 
 
-			String stockareastr = null;
-			String stocklocationstr = null;
 			#region Search Criteria
 
-			stockareastr = GetStateValue("StockArea") as String;
-			stocklocationstr = GetStateValue("StockLocation") as String;
-
-			String searchCriteria = GetDecoratedName("ebStockArea");
-			if (searchCriteria != null)
-			{
-				// A string in the control takes priority, and null or a non-string falls back to
-				// state; e.g. state "A1" with an empty box gives "", which then adds no area
-				// filter.
-				stockareastr = GetControlValue (searchCriteria) as String ?? stockareastr;
-			}
-
-			String searchCriteriaLoc = GetDecoratedName("ebStockLocation");
-			if (searchCriteriaLoc != null)
-			{
-				stocklocationstr = GetControlValue (searchCriteriaLoc) as String ?? stocklocationstr;
-			}
+			String stockareastr = ResolveSearchCriterion("StockArea", "ebStockArea");
+			String stocklocationstr = ResolveSearchCriterion("StockLocation", "ebStockLocation");
 
 
 			#region Query Construction
@@ -312,17 +312,21 @@
 
         public Result ReturnFromPartPopup(params object[] parameters)
         {
+            return WritePopupSelection(parameters, "ebPartNumber");
+        }
+
+        // A null, empty or bool first parameter leaves the field unchanged; any other value is
+        // written as text into the search box named controlName.
+        private Result WritePopupSelection(object[] parameters, String controlName)
+        {
             Result res = Result.Success;
 
-
-            // A null, empty or bool first parameter leaves the field unchanged; any other value is
-            // written as text into the part number box.
             if (parameters != null && parameters.Length > 0 && (!(parameters[0] is bool)))
             {
-                string partnum = parameters[0].ToString();
-                string control = GetDecoratedName("ebPartNumber");
-
-                res += SetControlValue(control, partnum);
+                string value = parameters[0].ToString();
+                string control = GetDecoratedName(controlName);
+
+                res += SetControlValue(control, value);
             }
 
             return res;
@@ -341,19 +345,9 @@
 
 		public Result ReturnFromStockAreaPopup (params object [] parameters)
 		{
-			Result res = Result.Success;
-
 			// Follows the same rule as the part popup; the area written here is what PerformSearch
 			// then prefers over the saved state.
-			if (parameters != null && parameters.Length > 0 && (!(parameters[0] is bool)))
-			{
-				string area = parameters[0].ToString();
-				string control = GetDecoratedName("ebStockArea"); 
-				
-				res += SetControlValue(control, area);
-			}
-
-			return res;
+			return WritePopupSelection(parameters, "ebStockArea");
 		}
 		#endregion
 
